When none of the standard alias devices has a link to print, the PDF page for them shows an empty table, which could be mistaken for a failed export. Print one visible placeholder row in that case. Pages that have links must look as they do now.

DrawTable sets _table.IsDraw to true and then goes through mStandardAliasDevices, fetching the link list for each device from SafetyProjectDocument.PdfLinkBaseInfoList. Everything printed in the body comes from those lists. If the device list is empty, or every device has no links, the loop contributes nothing and nothing marks the body as deliberately empty. In a safety document that is awkward, because a reader cannot tell "nothing is linked" from "something went wrong".

I decide this before the loop by asking whether any device has at least one link. Setting a flag inside the loop would also work, but it would spread the feature over the drawing code, while a check up front leaves the loop alone. The cost is a second lookup per device, up to the first one with links, which is small for an export. The placeholder is drawn straight through Gfx instead of through _table, because that path takes link objects and I have no real link to hand it. I use a plain dash in each column so that no translated text is needed. The cells start at 45, 235 and 520 and sit at 162 with a height of 20; I still have to check on a printed page that they line up with the header and with normal rows.

With an empty list, the present loop runs zero times and the body stays blank; with the new check, Exists returns false and three bordered cells with a dash appear. With two devices, where the first has no links and the second has three, Exists returns true, no placeholder is drawn, and the loop runs as before. A null link list counts as no links, since the comparison on a null count is false.

A null device list still ends in a NullReferenceException, now from the check and not from the loop, so the comment there has to follow. PdfChapter builds this page from the document, a location and the device list, and that constructor call stays valid. A test should pin down the empty list, devices with only empty link lists, and a mixed list that must not get the placeholder.

@@ -69,8 +69,14 @@
         public void DrawTable()
         {
             _table.IsDraw = true;
-            // The rows from every device go into one table, in list order. If the list is null,
-            // this loop throws.
+            // Without any link the table body would stay blank, so a placeholder row is drawn.
+            // If the device list is null, this check throws.
+            if (!mStandardAliasDevices.Exists(device => SafetyProjectDocument.PdfLinkBaseInfoList[device]?.Count > 0))
+            {
+                DrawEmptyRow();
+            }
+
+            // The rows from every device go into one table, in list order.
             foreach (var standardAliasDevice in mStandardAliasDevices)
             {
                 List<PdfLinkBaseInfo> pdfLinkBaseInfos = SafetyProjectDocument.PdfLinkBaseInfoList[standardAliasDevice];
@@ -98,6 +104,21 @@
             
         }
 
+        /// <summary>
+        /// Draws a placeholder row for a table without any links.
+        /// </summary>
+        private void DrawEmptyRow()
+        {
+            XStringFormat format = new XStringFormat() { LineAlignment = XLineAlignment.Center, Alignment = XStringAlignment.Center };
+            XFont font = new XFont("Arial", 10, XFontStyle.Regular);
+            // The rectangles must match the header columns at 45, 235 and 520.
+            foreach (var rect in new List<XRect>() { new XRect(45, 162, 190, 20), new XRect(235, 162, 285, 20), new XRect(520, 162, 285, 20) })
+            {
+                Gfx.DrawRectangle(XPens.Black, rect);
+                Gfx.DrawString("-", font, XBrushes.Black, rect, format);
+            }
+        }
+
         #endregion Methods
     }
 }
